The footballer builder handles its left and right parts in three different ways. The eyes are written out twice with opposite signs, the arms mirror their offsets by hand on every line, and the legs sit in an inline loop that works out the side name again and then branches to store its results. A change to one side can easily miss the other. Each paired part should state its name and measurements once, with left and right handled the same way throughout. The finished figure must stay identical: same names, hierarchy, order, sizes, materials and rig references.

The figure is symmetrical, but the code that builds it expresses that symmetry in three ways. The eye whites, irises and pupils are six full `Part` calls, with the left one carrying -0.09 and the right one 0.09. The arms go through `BuildArm`, which takes a side of -1 or 1 and multiplies it into every x offset. The legs are built inside a `foreach` over the same two numbers, directly in the middle of `Build`.

The cost shows up when someone adjusts the model. Widening the irises means changing a scale in two long lines that differ only in a name and a sign, and nothing complains if only one of them is touched. In the arms and legs the risk is a forgotten `side *`: there are five such multiplications in the arm and five in the leg code, and leaving one out puts both copies of a part on the right of its parent.

The side name has the same problem. The expression that picks "Left" or "Right" appears once in `BuildArm` and once in the leg loop, and every part name then has `prefix +` in front of it. The leg loop tests the side a further time at its end, to decide whether the leg and boot belong in `LeftLeg` and `LeftBoot` or in `RightLeg` and `RightBoot`. So one idea, which side this is, gets interpreted in several places.

I want one rule instead: an offset for a paired part is written for the right side, where x is positive, and the side turns it into the real position and the real name. `SidePivot` and `SidePart` carry that rule and hand over to the existing `Pivot` and `Part`, so the actual object creation stays where it is. Two tiny functions, `SideName` and `Mirrored`, hold the name choice and the sign, and both helpers use them.

The side stays a float of -1 or 1, now with the names `LeftSide` and `RightSide`. An enum would read well too, but it would need converting back into a sign for the multiplication, and the present `side < 0f` test already works on the number. Naming the two values is enough to make the calls readable, and it lets the comment that explains -1 and +1 next to the arm calls move to the constants.

The eyes need a little extra care because of order. Today the children are created as left eye, right eye, left iris, right iris, left pupil, right pupil. If I wrote a per-side eye builder like the one for arms, the left eye would get all three layers before the right eye got any, and the sibling order under `HeadPivot` would change. That is probably harmless, but the figure is meant to come out identical. So `SidePair` builds one layer for both sides, left first, and is called three times, which gives exactly the present sequence.

The legs are the other way round. The loop finishes the whole left leg, boot included, before it starts on the right, so a `BuildLeg` called once per side keeps that order. For an outfield player it still creates thigh, knee, sock and boot in turn, and for a keeper one leg block and then the boot. It also makes `Build` read evenly, with two calls for the arms and two for the legs.

For returning the results I prefer tuples to `out` parameters. The present arm calls pass `rig.LeftArm` and its neighbours as `out` arguments, which only works because those members are fields. The eye and leg members are merely assigned in these lines, and an assignment would also compile for a property. Deconstructing a tuple into them is valid in both cases, so I need no assumption about the rig type. I move `BuildArm` to the same form so that limbs do not end up with two conventions side by side. This does need a C# 7 compiler, which the project's Unity version probably provides but which is worth checking.

`BuildLeg` takes the shorts, socks, skin and boot materials rather than the whole rig. That follows what `BuildArm` does with its sleeve, forearm and hand materials, and it keeps the storing of results in `Build`, where a reader sees every rig reference being set. The keeper flag has to go in as well, because the two kinds of leg differ in their number of parts and not just in material.

Taking the left iris as an example, the present line asks for a sphere called "LeftIris" at (-0.09, 0.22, 0.229) with scale (0.055, 0.06, 0.026). Under the new code `SidePair` receives "Iris" and (0.09, 0.22, 0.229). With side -1 the name becomes "LeftIris", x becomes -1 times 0.09, which is exactly -0.09, and y and z pass through untouched. With side 1 the same call gives "RightIris" at x 0.09, as today. Multiplying a float by 1 or -1 loses nothing, so there is no rounding difference to worry about.

A limb works the same way. The left elbow today is a pivot named "LeftLowerArm" at (side * 0.08, -0.3, 0), so (-0.08, -0.3, 0) relative to the shoulder. The new call passes (0.08, -0.3, 0) with side -1 and arrives at the same name and the same place. A keeper's right leg comes out as "RightLeg" at (0.18, -0.51, 0) both before and after, in the shorts material, and an outfield player's right leg on the rig is still the "RightSock" block at y -0.67.

Only position is mirrored. Scales are passed through as given, and that is enough, because the cubes and spheres used for paired parts keep the same shape when flipped in x. Parts on the centre line, such as the nose at x 0, keep using `Part` directly, since they have no side. The x of 0.09 and the height of 0.22 still appear in each of the three eye layers. I leave that alone, since the layers are separate measurements and folding them together would hide the step forward in z that the comment above them explains.

For callers nothing moves. `PlayerView` calls `UnifiedFootballerModel.Build`, whose parameters and return type I leave as they are, and all the new members are private. The comment at the top of the file describes `Pivot` and `Part` as the building blocks, so it should also mention the two sided versions and say that offsets are written for the right side. Otherwise the next person would not know which sign to use.

A useful test builds one outfield player and one keeper and walks the hierarchy, pinning each child's name, sibling index, local position and local scale to the values of today. It should also check that each left reference on the rig points at a transform whose name starts with "Left", that its counterpart starts with "Right", and that the two have opposite x and equal y and z. Swapping the left and right halves of a `SidePair` tuple is a new mistake this shape allows, and that check catches it.

@@ -3,7 +3,9 @@
  * ModularPlayerRig that holds its kit colours, materials and the transforms that poses move. Build
  * picks kit or goalkeeper colours, makes the materials, then places each part by local offset and
  * scale. Pivot makes empty joints and Part makes primitives under them, so the head and arm
- * segments turn as groups. The offsets assume the root at the hips: the boot soles end at y -0.96.
+ * segments turn as groups. SidePivot and SidePart do the same for the eyes, arms and legs, from an
+ * offset written for the right side and mirrored for the left. The offsets assume the root at the
+ * hips: the boot soles end at y -0.96.
  */
 using TacticsFootball.Core;
 using UnityEngine;
@@ -18,6 +20,11 @@
     /// </summary>
     public static class UnifiedFootballerModel
     {
+        // The sign that a paired part's x offset is multiplied by. Those offsets are written for
+        // the right side, where x is positive.
+        private const float LeftSide = -1f;
+        private const float RightSide = 1f;
+
         public static ModularPlayerRig Build(
             Transform root,
             PlayerState player,
@@ -76,48 +83,20 @@
             Part(rig.HeadPivot, "Nose", PrimitiveType.Sphere, new Vector3(0f, 0.135f, 0.224f), new Vector3(0.07f, 0.09f, 0.075f), skin);
             // The eye white, iris and pupil step forward in z (0.205, 0.229, 0.246), so each layer
             // sits in front of the one before. The rig keeps all six so they can be moved later.
-            rig.LeftEye = Part(rig.HeadPivot, "LeftEye", PrimitiveType.Sphere, new Vector3(-0.09f, 0.22f, 0.205f), new Vector3(0.085f, 0.085f, 0.045f), white);
-            rig.RightEye = Part(rig.HeadPivot, "RightEye", PrimitiveType.Sphere, new Vector3(0.09f, 0.22f, 0.205f), new Vector3(0.085f, 0.085f, 0.045f), white);
-            rig.LeftIris = Part(rig.HeadPivot, "LeftIris", PrimitiveType.Sphere, new Vector3(-0.09f, 0.22f, 0.229f), new Vector3(0.055f, 0.06f, 0.026f), iris);
-            rig.RightIris = Part(rig.HeadPivot, "RightIris", PrimitiveType.Sphere, new Vector3(0.09f, 0.22f, 0.229f), new Vector3(0.055f, 0.06f, 0.026f), iris);
-            rig.LeftPupil = Part(rig.HeadPivot, "LeftPupil", PrimitiveType.Sphere, new Vector3(-0.09f, 0.22f, 0.246f), new Vector3(0.026f, 0.034f, 0.018f), pupil);
-            rig.RightPupil = Part(rig.HeadPivot, "RightPupil", PrimitiveType.Sphere, new Vector3(0.09f, 0.22f, 0.246f), new Vector3(0.026f, 0.034f, 0.018f), pupil);
+            (rig.LeftEye, rig.RightEye) = SidePair(rig.HeadPivot, "Eye", PrimitiveType.Sphere, new Vector3(0.09f, 0.22f, 0.205f), new Vector3(0.085f, 0.085f, 0.045f), white);
+            (rig.LeftIris, rig.RightIris) = SidePair(rig.HeadPivot, "Iris", PrimitiveType.Sphere, new Vector3(0.09f, 0.22f, 0.229f), new Vector3(0.055f, 0.06f, 0.026f), iris);
+            (rig.LeftPupil, rig.RightPupil) = SidePair(rig.HeadPivot, "Pupil", PrimitiveType.Sphere, new Vector3(0.09f, 0.22f, 0.246f), new Vector3(0.026f, 0.034f, 0.018f), pupil);
 
             // Keepers wear long sleeves and white gloves; outfield players short sleeves.
             Material forearm = keeper ? rig.JerseyMaterial : skin;
             Material hand = keeper ? white : skin;
-            // Side -1 builds the left arm and +1 the right; the side mirrors every x offset in
-            // BuildArm.
-            BuildArm(root, -1f, rig.JerseyMaterial, forearm, hand, out rig.LeftArm, out rig.LeftLowerArm, out rig.LeftHand);
-            BuildArm(root, 1f, rig.JerseyMaterial, forearm, hand, out rig.RightArm, out rig.RightLowerArm, out rig.RightHand);
+            (rig.LeftArm, rig.LeftLowerArm, rig.LeftHand) = BuildArm(root, LeftSide, rig.JerseyMaterial, forearm, hand);
+            (rig.RightArm, rig.RightLowerArm, rig.RightHand) = BuildArm(root, RightSide, rig.JerseyMaterial, forearm, hand);
 
             // Legs and boots are separate parts moved on their own, as the non-humanoid poses
             // expect; the legs are the socks (the keeper's trousers), the thighs stay put.
-            foreach (float side in new[] { -1f, 1f })
-            {
-                // Each side stores only its lower leg and its boot on the rig.
-                string prefix = side < 0f ? "Left" : "Right";
-                Transform leg;
-                if (keeper)
-                {
-                    // The keeper's leg is one block from y -0.8 to -0.22 in trouser material, and
-                    // it is the transform the rig moves.
-                    leg = Part(root, prefix + "Leg", PrimitiveType.Cube, new Vector3(side * 0.18f, -0.51f, 0f), new Vector3(0.2f, 0.58f, 0.22f), rig.ShortsMaterial);
-                }
-                else
-                {
-                    // Only the sock becomes the rig's leg; the thigh and the skin knee stay fixed
-                    // under the root.
-                    Part(root, prefix + "Thigh", PrimitiveType.Cube, new Vector3(side * 0.18f, -0.34f, 0f), new Vector3(0.27f, 0.25f, 0.28f), rig.ShortsMaterial);
-                    Part(root, prefix + "Knee", PrimitiveType.Cube, new Vector3(side * 0.18f, -0.5f, 0f), new Vector3(0.16f, 0.12f, 0.18f), skin);
-                    leg = Part(root, prefix + "Sock", PrimitiveType.Cube, new Vector3(side * 0.18f, -0.67f, 0f), new Vector3(0.18f, 0.22f, 0.2f), rig.SocksMaterial);
-                }
-                // The boot is centred 0.08 forward so it sticks out as a toe. Its bottom is at
-                // -0.96 (-0.88 - 0.08).
-                Transform boot = Part(root, prefix + "Boot", PrimitiveType.Cube, new Vector3(side * 0.18f, -0.88f, 0.08f), new Vector3(0.25f, 0.16f, 0.39f), boots);
-                if (side < 0f) { rig.LeftLeg = leg; rig.LeftBoot = boot; }
-                else { rig.RightLeg = leg; rig.RightBoot = boot; }
-            }
+            (rig.LeftLeg, rig.LeftBoot) = BuildLeg(root, LeftSide, keeper, rig.ShortsMaterial, rig.SocksMaterial, skin, boots);
+            (rig.RightLeg, rig.RightBoot) = BuildLeg(root, RightSide, keeper, rig.ShortsMaterial, rig.SocksMaterial, skin, boots);
             return rig;
         }
 
@@ -125,21 +104,48 @@
         /// Shoulder pivot with the sleeve under it, and an elbow pivot holding the forearm and the
         /// hand, so both joints can bend.
         /// </summary>
-        private static void BuildArm(Transform root, float side, Material sleeve, Material forearm, Material hand,
-            out Transform arm, out Transform lowerArm, out Transform palm)
-        {
-            string prefix = side < 0f ? "Left" : "Right";
+        private static (Transform arm, Transform lowerArm, Transform palm) BuildArm(
+            Transform root, float side, Material sleeve, Material forearm, Material hand)
+        {
             // The shoulder sits at x ±0.42, outside the torso's half-width of 0.37, so the sleeve
             // clears the body.
-            arm = Pivot(root, prefix + "Arm", new Vector3(side * 0.42f, 0.52f, 0f));
-            Part(arm, prefix + "Sleeve", PrimitiveType.Cube, new Vector3(side * 0.03f, -0.14f, 0f), new Vector3(0.23f, 0.29f, 0.23f), sleeve);
+            Transform arm = SidePivot(root, side, "Arm", new Vector3(0.42f, 0.52f, 0f));
+            SidePart(arm, side, "Sleeve", PrimitiveType.Cube, new Vector3(0.03f, -0.14f, 0f), new Vector3(0.23f, 0.29f, 0.23f), sleeve);
             // The elbow is 0.3 below the shoulder. The forearm and hand are its children, so
             // bending lowerArm moves both.
-            lowerArm = Pivot(arm, prefix + "LowerArm", new Vector3(side * 0.08f, -0.3f, 0f));
-            Part(lowerArm, prefix + "Forearm", PrimitiveType.Cube, new Vector3(side * 0.01f, -0.16f, 0f), new Vector3(0.16f, 0.32f, 0.2f), forearm);
+            Transform lowerArm = SidePivot(arm, side, "LowerArm", new Vector3(0.08f, -0.3f, 0f));
+            SidePart(lowerArm, side, "Forearm", PrimitiveType.Cube, new Vector3(0.01f, -0.16f, 0f), new Vector3(0.16f, 0.32f, 0.2f), forearm);
             // The hand centre at -0.325 sits just below the forearm's bottom at -0.32 (-0.16 -
             // 0.16).
-            palm = Part(lowerArm, prefix + "Hand", PrimitiveType.Sphere, new Vector3(side * 0.04f, -0.325f, 0f), new Vector3(0.18f, 0.16f, 0.21f), hand);
+            Transform palm = SidePart(lowerArm, side, "Hand", PrimitiveType.Sphere, new Vector3(0.04f, -0.325f, 0f), new Vector3(0.18f, 0.16f, 0.21f), hand);
+            return (arm, lowerArm, palm);
+        }
+
+        /// <summary>
+        /// One leg and its boot; only the lower leg and the boot are returned for the rig to move.
+        /// </summary>
+        private static (Transform leg, Transform boot) BuildLeg(
+            Transform root, float side, bool keeper, Material shorts, Material socks, Material skin, Material boots)
+        {
+            Transform leg;
+            if (keeper)
+            {
+                // The keeper's leg is one block from y -0.8 to -0.22 in trouser material, and it is
+                // the transform the rig moves.
+                leg = SidePart(root, side, "Leg", PrimitiveType.Cube, new Vector3(0.18f, -0.51f, 0f), new Vector3(0.2f, 0.58f, 0.22f), shorts);
+            }
+            else
+            {
+                // Only the sock becomes the rig's leg; the thigh and the skin knee stay fixed under
+                // the root.
+                SidePart(root, side, "Thigh", PrimitiveType.Cube, new Vector3(0.18f, -0.34f, 0f), new Vector3(0.27f, 0.25f, 0.28f), shorts);
+                SidePart(root, side, "Knee", PrimitiveType.Cube, new Vector3(0.18f, -0.5f, 0f), new Vector3(0.16f, 0.12f, 0.18f), skin);
+                leg = SidePart(root, side, "Sock", PrimitiveType.Cube, new Vector3(0.18f, -0.67f, 0f), new Vector3(0.18f, 0.22f, 0.2f), socks);
+            }
+            // The boot is centred 0.08 forward so it sticks out as a toe. Its bottom is at -0.96
+            // (-0.88 - 0.08).
+            Transform boot = SidePart(root, side, "Boot", PrimitiveType.Cube, new Vector3(0.18f, -0.88f, 0.08f), new Vector3(0.25f, 0.16f, 0.39f), boots);
+            return (leg, boot);
         }
 
         private static Transform Pivot(Transform parent, string name, Vector3 position)
@@ -150,6 +156,11 @@
             pivot.SetParent(parent, false);
             pivot.localPosition = position;
             return pivot;
+        }
+
+        private static Transform SidePivot(Transform parent, float side, string name, Vector3 position)
+        {
+            return Pivot(parent, SideName(side, name), Mirrored(side, position));
         }
 
         private static Transform Part(Transform parent, string name, PrimitiveType type, Vector3 position, Vector3 scale, Material material)
@@ -165,6 +176,29 @@
             return part.transform;
         }
 
+        private static Transform SidePart(Transform parent, float side, string name, PrimitiveType type, Vector3 position, Vector3 scale, Material material)
+        {
+            return Part(parent, SideName(side, name), type, Mirrored(side, position), scale, material);
+        }
+
+        private static (Transform left, Transform right) SidePair(Transform parent, string name, PrimitiveType type, Vector3 position, Vector3 scale, Material material)
+        {
+            // The left part is made first, so it comes first among the parent's children.
+            Transform left = SidePart(parent, LeftSide, name, type, position, scale, material);
+            Transform right = SidePart(parent, RightSide, name, type, position, scale, material);
+            return (left, right);
+        }
+
+        private static string SideName(float side, string name)
+        {
+            return (side < 0f ? "Left" : "Right") + name;
+        }
+
+        private static Vector3 Mirrored(float side, Vector3 position)
+        {
+            return new Vector3(side * position.x, position.y, position.z);
+        }
+
         private static Material Named(Material material, string name)
         {
             material.name = name;
